StartPool throws away the pending MaxProcesses check before the engine has even tried to start its pool. If starting fails with an exception, the recorded setting is lost. A later engine switch then goes through without the expected warning that the value does not carry over. The check should only count as done once the engine has actually returned from StartPool.

Setting MaxProcesses records the value in mMaxProcesses and the current engine in mResetEngine. Commit compares the recorded engine with the one selected now. It throws S_SKIP_EXCEPTION_ERROR when the engine differs and the new engine reports a different maximum. Otherwise it clears the record through SkipEngineDependencyCheck. For Gecko and Chrome, StartPool calls Commit first and only then calls the engine's own StartPool. So the record is already cleared when the pool launch begins. If GeckoRpc.StartPool or ABCChromePool.StartPool throws, for example because the process account settings are wrong, the pending check is gone. Nothing useful was started.

Take an example. MaxProcesses is set to 4 under Chrome, and StartPool is called under Chrome. Commit passes because the engine is unchanged, clears mResetEngine, and then the Chrome start throws. The user switches to Gecko, which reports 2, and imports HTML. Commit finds mResetEngine null and passes silently. The value 4 the user chose never reaches any running pool, and no warning is given. With the change, mResetEngine stays Chrome and mMaxProcesses stays 4 after the failed start. The Gecko import then compares 4 with 2 and throws, which is exactly the case the Commit documentation describes.

I want the comparison to happen before the launch and the clearing to happen after it. The simplest way is to split Commit in two. A private CheckEngineDependency holds the existing condition and throw. Commit keeps its signature and behaviour by calling that check and then SkipEngineDependencyCheck, so the HTML import path, which probably calls Commit, sees no difference. StartPool calls the check, then the engine's StartPool, then SkipEngineDependencyCheck, and returns the engine's result. I considered wrapping Commit in a try/catch that restores the old fields. That means saving and rebuilding state around an exception, which is clumsier than simply not clearing until the work is done.

I clear the record whenever the engine returns normally, whether it returns true or false. A normal return means the engine accepted the call. A false result probably means the pool was already running, in which case the setting has still been dealt with. Only an exception leaves the record pending. The MSHtml branch stays as it is: it throws S_MSHTML_START_POOL_ERROR without touching the record, just as today. If the check itself throws, nothing is cleared, which also matches today. I rewrite the comment above the switch, since it currently says Gecko and Chrome run Commit. The two local result variables live in separate braced case blocks, so they do not collide.

A test should set MaxProcesses under one engine and make that engine's StartPool throw. It should then switch to an engine reporting a different maximum and assert that Commit throws. A second test should assert that a successful StartPool still clears the record, so a later Commit passes after the switch.

@@ -222,33 +222,47 @@
 		/// switch to Gecko, which reports 2, and Commit throws.
 		/// </summary>
 		internal void Commit() {
-			if (mResetEngine != null && mResetEngine.Value != mOptions.Engine && mMaxProcesses != MaxProcesses) {
-				throw PDFException.Create(S.S_SKIP_EXCEPTION_ERROR);
-			}
+			CheckEngineDependency();
 			// Clearing the record means one setting is checked once; a later Commit passes unless
 			// MaxProcesses is set again.
 			SkipEngineDependencyCheck();
 		}
 
 		/// <summary>
+		/// Throws under the same conditions as Commit but leaves the recorded engine in place, so
+		/// a caller can clear it only once the work it guards has gone through.
+		/// </summary>
+		private void CheckEngineDependency() {
+			if (mResetEngine != null && mResetEngine.Value != mOptions.Engine && mMaxProcesses != MaxProcesses) {
+				throw PDFException.Create(S.S_SKIP_EXCEPTION_ERROR);
+			}
+		}
+
+		/// <summary>
 		/// Start the process pool for the HTML Engine.
 		/// </summary>
 		[Category("Operation"), Description("Start the process pool for the HTML Engine.")]
 		public bool StartPool() {
-			// Gecko and Chrome run Commit before starting, so a MaxProcesses value set under
-			// another engine is reported before any process launches.
+			// Gecko and Chrome check the engine dependency before starting, so a MaxProcesses value
+			// set under another engine is reported before any process launches. The check is cleared
+			// only after the engine returns from StartPool; if starting throws, it stays pending for
+			// the next StartPool or HTML import.
 			switch (mOptions.Engine) {
 				case EngineType.Gecko: {
-					Commit();
-					return WebAlvetor.ABCpdf14.Internal.Gecko.GeckoRpc.StartPool(mOptions.mManagedOptions);
+					CheckEngineDependency();
+					bool started = WebAlvetor.ABCpdf14.Internal.Gecko.GeckoRpc.StartPool(mOptions.mManagedOptions);
+					SkipEngineDependencyCheck();
+					return started;
 				}
 				case EngineType.MSHtml: {
 					// The MSHtml engine has no pool that can be started here and always throws.
 					throw PDFException.Create(S.S_MSHTML_START_POOL_ERROR);
 				}
 				case EngineType.Chrome: {
-					Commit();
-					return WebAlvetor.ABCpdf14.Internal.Chrome.ABCChromePool.StartPool(mOptions.mManagedOptions);
+					CheckEngineDependency();
+					bool started = WebAlvetor.ABCpdf14.Internal.Chrome.ABCChromePool.StartPool(mOptions.mManagedOptions);
+					SkipEngineDependencyCheck();
+					return started;
 				}
 				default: {
 					throw XUtils.NewInvalidHtmlEngineException();
